The timing of a run is fixed in the source. Every run stops after 120 game seconds, goes on for 2 seconds once the input is used up, and takes at most one input line per 0.1 s. A long session typed by hand is cut off, and a script cannot wait for slow screens between lines.

Let whoever starts the program set these three with -limit, -linger and -pause, each followed by game seconds. Without options a run should behave as now. Arguments are ignored today; an unknown option or unusable number should stop the program with a message and exit code 2 before anything loads.

The three numbers that shape a run are compile-time constants: max_game_seconds is 120, after_input_seconds is 2 and frames_per_line is 6. Main takes no parameters, so whatever is put on the command line never reaches the program. Someone who wants a five-minute session, or a script that gives a panel time to slide in before the next line, has to change the source and rebuild. These are properties of one run, not of the program, so they belong on the command line.

The smallest honest way in is to keep the three names and turn them from constants into static fields that start with today's values. Everything that reads them, such as the modulo test on frames_per_line, the Math.Min that bounds the end, and the final comparison that chooses "time is up", then picks up the chosen value with no rewiring. The alternative is to pass three locals around or build a settings object, which is more machinery than a single static class with one loop needs. The frame length stays a constant, since it is the step of the simulation and not a matter of how long or how densely a run is fed.

I considered a special input line that pauses the script instead. It does not fit, because any line that is not empty and does not start with a known prefix is typed as text. Reserving another word would take away text that can be typed today. Command-line options leave the input language alone.

All three options are in game seconds, because that is the unit the limit and the linger already use, and a person writing a script thinks in seconds. Only -pause needs converting: the loop counts frames, so I divide by the frame length and round to the nearest whole number. A pause of 0.1 gives 6 frames, which is exactly the present default. A result below one frame becomes 1, because a modulus of 0 would throw, and a very large one is held at int.MaxValue so that the cast stays well defined.

Take a script with -pause 0.5. At present the test (n + 1) % 6 == 0 lets a line through on frames 5, 11 and 17, whatever the script needs. With the option, frames_per_line is 30 and lines can be taken on frames 29, 59 and 89. It remains a ceiling on the rate, not a promise: if the queue is empty on one of those frames, the next chance comes 30 frames later.

For the linger, suppose the input has ended and the queue is empty when Time.time is 7.3. The present lines set the end to 9.3. With -linger 5 it becomes 12.3, and with -linger 0 the end equals the current time, so the loop condition Time.time < end_time fails and the run stops after that frame. The limit still wins through Math.Min: with -limit 10 and -linger 5 the end is 10, and since the time then reaches max_game_seconds the last message is "time is up", which is the right account of why it stopped.

The check end_time == max_game_seconds doubles as the sign that the end has not been moved yet. It keeps working with a chosen limit because both sides hold the same float and nothing writes the field after the options are read. When the linger would overshoot, Math.Min returns the limit itself, so the condition stays true on later frames and simply yields the same limit again. The comment there speaks of 120 and the one above the line test speaks of 6, so both must be reworded, or they would be false for any run with options.

Bad input deserves a plain refusal. A misspelt option that is silently dropped would leave a run with the default timing and a puzzled user, so an unknown name, a missing value, and a value that is not a finite number of at least 0 each produce a message on standard error, followed by a short list of options and exit code 2. This does mean that stray arguments, which have no effect today, now stop the program; I accept that as the price of catching typos. A limit of 0 is refused separately, since it could be read as "no limit" while really meaning no frames at all.

Reading the options comes straight after the culture is set and before any folder or scene is touched, so a refusal leaves nothing behind. The numbers are parsed with the invariant culture explicitly, so 0.5 means a half on every machine. NaN parses as a float, but it fails the comparison with 0 once that is written as a negated "at least", and infinity is caught by its own check.

Tests should pin down that no arguments leave 120, 2 and 6 in place, that -pause 0.1 gives 6 and -pause 0 gives 1, and that -limit 10 with a longer linger still ends with "time is up". On the refusal side they should cover an unknown option, an option with no value, a negative number, NaN and -limit 0, each with exit code 2. If an option is given twice, the later value holds, which is the usual expectation.

@@ -1,4 +1,6 @@
 // The start: plays the Unity player's part (loads the first scene, runs frames, feeds input, shows the log).
+// Options, each followed by a number of game seconds: -limit (the longest run), -linger (how long
+// to run on after the last input line), -pause (the least time from one input line to the next).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,17 +13,29 @@
 
 static class Program {
 	/// <summary>
-	/// One frame is 1/60 s of game time. The run ends at 120 game seconds at most, or 2 game
-	/// seconds after standard input closes and every line has been used.
+	/// One frame is 1/60 s of game time.
 	/// </summary>
-	const float frame = 1f / 60f, max_game_seconds = 120f, after_input_seconds = 2f;
+	const float frame = 1f / 60f;
 	/// <summary>
-	/// At most one input line is taken per 6 frames, which is one per 0.1 s of game time.
+	/// The run ends at max_game_seconds at most (-limit), or after_input_seconds after standard
+	/// input closes and every line has been used (-linger). Both are in game seconds.
 	/// </summary>
-	const int frames_per_line = 6;
+	static float max_game_seconds = 120f, after_input_seconds = 2f;
+	/// <summary>
+	/// At most one input line is taken per this many frames (-pause). The default of 6 is one
+	/// line per 0.1 s of game time.
+	/// </summary>
+	static int frames_per_line = 6;
 
-	static void Main () {
+	static void Main (string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		string wrong = ReadOptions(args);
+		if (wrong != null) {
+			Console.Error.WriteLine(wrong);
+			Console.Error.WriteLine("options: -limit <seconds> -linger <seconds> -pause <seconds>");
+			Environment.ExitCode = 2;
+			return;
+		}
 		string root = typeof(Program).Assembly.GetCustomAttribute<AssemblyMetadataAttribute>().Value;
 		string pdp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Homebrew");
 		Directory.CreateDirectory(pdp);
@@ -43,7 +57,8 @@
 		string held = null;
 		for (int n = 0; !Engine.quitRequested && Time.time < end_time; n++) {
 			string line;
-			// Lines are taken on frames 5, 11, 17 and so on, where (n + 1) % 6 is 0.
+			// With 6 frames per line, lines are taken on frames 5, 11, 17 and so on. With 30
+			// (-pause 0.5) they are taken on frames 29, 59, 89 and so on.
 			if ((n + 1) % frames_per_line == 0 && lines.TryDequeue(out line)) {
 				// An empty line presses Return, 'key x' presses key x, 'click name' clicks an
 				// object, and any other line is typed as text.
@@ -57,8 +72,9 @@
 			Engine.Step(frame);
 			if (held != null) { Engine.SetKey(held, false); held = null; }
 			Show(screen);
-			// Moves the end once, because end_time then differs from 120. Input ending at
-			// Time.time 7.3 gives an end at 9.3.
+			// Moves the end once, because end_time then differs from max_game_seconds. Input
+			// ending at Time.time 7.3 gives an end at 9.3 by default and at 12.3 with -linger 5.
+			// An end past the limit is cut to the limit, however often it is worked out.
 			if (input_ended && lines.IsEmpty && end_time == max_game_seconds) end_time = Math.Min(max_game_seconds, Time.time + after_input_seconds);
 			// Sleeps for as many milliseconds as Time.realtimeSinceStartup is ahead of the
 			// stopwatch, if it is ahead at all.
@@ -66,6 +82,26 @@
 			if (ahead > 0) Thread.Sleep(ahead);
 		}
 		Console.WriteLine(Engine.quitRequested ? "quit" : Time.time >= max_game_seconds ? "time is up" : "end of input");
+	}
+
+	// Takes the command line into the timing fields. Returns null, or what is wrong with it.
+	static string ReadOptions (string[] args) {
+		for (int i = 0; i < args.Length; i += 2) {
+			string option = args[i];
+			if (option != "-limit" && option != "-linger" && option != "-pause") return "unknown option " + option;
+			if (i + 1 == args.Length) return option + " needs a number of seconds";
+			float seconds;
+			// NaN is not >= 0, so it is refused along with the negative numbers.
+			if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds >= 0f) || float.IsInfinity(seconds))
+				return option + " cannot be " + args[i + 1];
+			if (option == "-limit" && seconds == 0f) return "-limit must be more than 0";
+			if (option == "-limit") max_game_seconds = seconds;
+			else if (option == "-linger") after_input_seconds = seconds;
+			// The nearest whole number of frames, and never less than one.
+			else frames_per_line = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(seconds / frame)));
+		}
+		return null;
 	}
 
 	// A click on the named object: NGUI gives it the focus and sends it OnClick.
